When a favorite cannot run because its printer is not found, the error dialog shows only a fixed sentence. Users cannot tell which printer the favorite expects. The dialog should also show the printer name and model saved in the favorite, so they know what to reconnect or install.

The missing-printer dialog is built from a fixed title, a message type, Resources.MEBNotFoundPrinter and no icon. The body is therefore the same sentence for every favorite, although each favorite stores its own PrinterName and PrinterModelName. Someone with favorites saved for several printers learns that a printer is missing, but not which one. The favorite is already at hand where the dialog is raised, so the cause is simply that its details never reach the text.

I keep the existing sentence as the first line and put the saved name and model beneath it, each on its own line. Rewording the resource with placeholders is the obvious alternative, but that touches every translation, and any other user of that string would start showing raw placeholders. Labels such as "Model:" would need new translated strings too, so the values stand alone. I show the saved values and not those of any queue picked as a substitute, because the saved printer is what the user has to restore. The dialog is probably also reached when a printer exists but cannot be used, and the saved name remains useful there.

Take a favorite saved with the name "Studio-A" and the model "Model-60". Today the body is only the resource sentence; afterwards it is that sentence, then "Studio-A", then "Model-60". If the model is empty, only the name follows. If both values are "Model-60", which can happen when a queue keeps its driver's name, it appears once. If neither is stored, the body is exactly the resource sentence, with no trailing line break.

The title, dialog type, icon and follow-up callback stay as they are, so only the body text differs for whoever displays the message. A test should run a favorite with no matching printer and pin the body for four cases: both values, name only, identical values and neither. It still has to be checked that the dialog view has room for two more lines.

@@ -377,7 +377,7 @@
                     new DialogMessage(
                         Resources.WTLTitleName,
                         DialogType.Message,
-                        Resources.MEBNotFoundPrinter,
+                        CreateNotFoundPrinterMessage(favoriteInfo),
                         IconType.None),
                     m =>
                     {
@@ -549,6 +549,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the missing-printer text: the fixed message, followed by the printer name and
+        /// the model name saved in the favorite, each on its own line.
+        /// </summary>
+        private string CreateNotFoundPrinterMessage(FavoriteInfo favoriteInfo)
+        {
+            // Empty values are skipped, and a queue named after its driver is listed only once.
+            // With neither value stored, the fixed message is returned unchanged.
+            var savedPrinter = new[] { favoriteInfo.PrinterName, favoriteInfo.PrinterModelName }
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+
+            return string.Join(
+                Environment.NewLine,
+                new[] { Resources.MEBNotFoundPrinter }.Concat(savedPrinter));
+        }
+
         private bool DeleteCommandCanExecute(object param)
         {
             // Enabled only when at least one favorite exists and no file drop is pending.
